MixImagAndQRCode gives its caller no say in where the QR code lands on the base image. The code always ends up one full code size in from the top right, which is neither a corner nor the centre, and a code larger than half the base starts at a negative position. Posters usually need the code in a chosen corner with a small gap, or in the middle. Let callers pick a corner or the centre, with a pixel margin from the edges for corners, and cut off whatever does not fit. Calls that pass only the two textures must give the same picture as today.

MixImagAndQRCode takes a base texture and a code texture and nothing else, so the position is entirely the method's own decision. It works out mix_pos as the free space divided by the base size, then in the loop multiplies that by the base size again and subtracts the code size once more. The first half of that already yields the position where the code would sit flush against the far edge. The second subtraction pulls it back by another full code size.

With a 512 by 512 base and a 128 by 128 code, mix_pos is 0.75 on both axes, so pos_x starts at 384 - 128 = 256 and the code covers columns 256 to 383, and the same rows. That leaves a gap of 128 pixels to the right and above. Somebody composing a share picture can hardly want exactly that gap every time, and the only way to move it is to change the size of one of the textures.

The formula gets worse as the code grows. With a 256-wide base and a 160-wide code, mix_pos.x is 0.375, so pos_x starts at 96 - 160 = -64 and runs to 95. The first 64 columns are outside the base, and SetPixel treats outside coordinates according to the texture's wrap mode, so they either pile up on the edge or reappear on the opposite side. A flush right position for the same pair would start at column 96 and fit completely.

The tempting move is to drop the second subtraction and call it a correction. I do not want that, because it would shift the code in every picture that is composed today, and someone may have laid out a base image around the present spot. The callers I know of go through InitializeQC and the download button, not this method, but it is public, so I treat its present result as something to keep. The new behaviour therefore has to be opted into.

So I add two optional parameters, a placement and a margin in pixels. The placement is a small enum nested in the class, with the present position as its first value and its default, called Inset because that describes what it is. The other values are the four corners and the centre. A call with just the two textures still compiles and takes the Inset path.

I considered letting the caller pass raw pixel coordinates instead. That is more general, but each caller would then have to repeat the subtraction of code size and margin from base size, and that is precisely the arithmetic that is easy to get wrong here. Naming a corner says what people mean. A normalised position like mix_pos would have the same drawback, plus rounding through float.

For Inset I leave the two existing expressions for pos_x and pos_y as they are, rather than folding them into a shared start position. They go through a float division and multiplication and are then truncated by the int cast, so a tidier equivalent could land one pixel away for awkward sizes. The named placements overwrite pos_x and pos_y afterwards with a start position plus the loop index. That start comes from integer arithmetic in a private helper, GetCodeStart, so no rounding is involved at ordinary texture sizes.

Take the 512 by 512 base and 128 by 128 code again, now with BottomRight and a margin of 16. The helper gives 512 - 128 - 16 = 368 for the column and 16 for the row, so the code covers columns 368 to 495 and rows 16 to 143. Rows count from the bottom in a Unity texture, which is why the bottom placements use the margin itself as the row and the top ones use the subtracted value. I note this on the enum, since it is the detail a reader is most likely to get backwards. Center gives 192 on both axes.

Oversized codes need a decision for the named placements. Without a check they would run into the same wrap mode effect as the present formula does with negative positions. I skip every pixel that falls outside the base, so the code is simply cut off. For example, a 300 by 300 code placed TopLeft without a margin on a 256 by 256 base starts at row -44; rows 0 to 255 and columns 0 to 255 get written and the rest is dropped. Scaling the code down would be friendlier in theory, but resampling can blur modules and make the code unreadable, so I leave size to the caller.

I keep that check out of the Inset path on purpose. Skipping outside pixels there would change the picture for the 256 and 160 case above, and the request is that two-texture calls stay as they are. The margin is also ignored for Inset, and for Center, where there is no edge to measure from; the parameter comment says so. A negative margin is not rejected: it pushes the code past the edge and the same cut applies.

Some comments have to follow. The worked example in the loop describes only the Inset arithmetic once other placements exist, so I reword it to say that. The comment at the head of the file gains a sentence about the choice of position.

A test should first pin the default: a 512 base with a 128 code, filled in two distinct colours, must have code pixels at columns 256 and 383 and base pixels at 255 and 384, whether or not Inset is passed explicitly. Then each corner with a margin of 16 should be checked at its first and last covered pixel and one pixel beyond, with different widths and heights so that swapped axes show up. Finally, an oversized code should leave the result at the size of the base, with no pixel from the cut-off part reappearing on the opposite edge.

@@ -3,7 +3,8 @@
  * paste one over a base image. Instance lazily instantiates a prefab from Resources, wires the
  * close and download buttons once, and keeps the object across scene loads. InitializeQC opens the
  * popup and fills the RawImage with a 256 by 256 texture that Encode builds through the ZXing
- * pixel writer. The download button passes that texture to SelectPicturePanel.
+ * pixel writer. The download button passes that texture to SelectPicturePanel. MixImagAndQRCode
+ * lets its caller pin the pasted code to a corner or the centre of the base image.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,25 @@
 using Color = UnityEngine.Color;
 
 public class QrCodeManger : MonoBehaviour {
+    /// <summary>
+    /// Where MixImagAndQRCode puts the code on the base image. Texture rows count from the bottom,
+    /// so the bottom placements start at the low rows.
+    /// </summary>
+    public enum CodePlacement {
+        /// <summary>One full code size in from the top right corner; the default.</summary>
+        Inset,
+        /// <summary>Bottom left corner, moved in by the margin.</summary>
+        BottomLeft,
+        /// <summary>Bottom right corner, moved in by the margin.</summary>
+        BottomRight,
+        /// <summary>Top left corner, moved in by the margin.</summary>
+        TopLeft,
+        /// <summary>Top right corner, moved in by the margin.</summary>
+        TopRight,
+        /// <summary>Middle of the base image.</summary>
+        Center
+    }
+
     /// <summary>
     /// The first access loads the prefab, so the RawImage and both buttons must be assigned on it;
     /// Initialize runs only on that first access.
@@ -85,21 +105,37 @@
     /// </summary>
     /// <param name="tex_base">底图</param>
     /// <param name="tex_code">二维码图片</param>
+    /// <param name="placement">Where the code goes on the base image</param>
+    /// <param name="margin">Gap in pixels to the edges of the chosen corner; Inset and Center
+    /// ignore it</param>
     /// <returns></returns>
-    public Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code) {
+    public Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code,
+        CodePlacement placement = CodePlacement.Inset, int margin = 0) {
         // Copies the base so the caller's texture is left unchanged; code pixels replace base
         // pixels outright, with no blending.
         Texture2D tex_to = Texture2D.Instantiate(tex_base);
         Vector2 mix_pos = new Vector2((float)(tex_base.width - tex_code.width) / tex_base.width,
             (float)(tex_base.height - tex_code.height) / tex_base.height);
+        // Inset keeps the mix_pos formula below; every other placement counts from start.
+        bool placed = placement != CodePlacement.Inset;
+        Vector2 start = placed ? GetCodeStart(tex_base, tex_code, placement, margin) : Vector2.zero;
         for (int i = 0; i < tex_code.width; i++) {
             for (int j = 0; j < tex_code.height; j++) {
 
-                // Example: a 512-wide base and a 128-wide code give mix_pos.x 0.75, so pos_x = 384
-                // - 128 + i, and columns 256 to 383 are overwritten; rows follow the same formula
-                // with heights.
+                // Example for Inset: a 512-wide base and a 128-wide code give mix_pos.x 0.75, so
+                // pos_x = 384 - 128 + i, and columns 256 to 383 are overwritten; rows follow the
+                // same formula with heights.
                 float pos_x = mix_pos.x * tex_base.width - tex_code.width + i;
                 float pos_y = mix_pos.y * tex_base.height - tex_code.height + j;
+                if (placed) {
+                    pos_x = start.x + i;
+                    pos_y = start.y + j;
+                    // Cuts off what does not fit; SetPixel would wrap or clamp it back onto the
+                    // base.
+                    if (pos_x < 0 || pos_x >= tex_base.width || pos_y < 0 || pos_y >= tex_base.height) {
+                        continue;
+                    }
+                }
                 var basePixel = tex_to.GetPixel((int)pos_x, (int)pos_y);
                 var codePixel = tex_code.GetPixel(i, j);
                 tex_to.SetPixel((int)pos_x, (int)pos_y, codePixel);
@@ -107,6 +143,28 @@
         }
         tex_to.Apply();
         return tex_to;
+    }
+
+    /// <summary>
+    /// Base pixel that receives the bottom left pixel of the code, for every placement but Inset.
+    /// It is negative when the code and its margin do not fit.
+    /// </summary>
+    private static Vector2 GetCodeStart(Texture2D tex_base, Texture2D tex_code, CodePlacement placement, int margin) {
+        int free_x = tex_base.width - tex_code.width;
+        int free_y = tex_base.height - tex_code.height;
+        switch (placement) {
+            case CodePlacement.BottomLeft:
+                return new Vector2(margin, margin);
+            case CodePlacement.BottomRight:
+                return new Vector2(free_x - margin, margin);
+            case CodePlacement.TopLeft:
+                return new Vector2(margin, free_y - margin);
+            case CodePlacement.TopRight:
+                return new Vector2(free_x - margin, free_y - margin);
+            default:
+                // Center: whole pixels, so an odd remainder leaves the extra pixel on one side.
+                return new Vector2(free_x / 2, free_y / 2);
+        }
     }
 
 
